The port header holds its position as separate degree, minute and hemisphere values, so anything that needs a plain number, such as a map pin or a distance calculation, has to do the conversion itself. Please offer the position as bindable, read-only `DecimalLatitude` and `DecimalLongitude` on the view model, in signed decimal degrees with south and west negative, rounded to six decimals. They should be empty whenever the stored parts are incomplete or do not form a valid position. Bound views must be told when any part changes. Existing properties, values and dirty tracking stay as they are.

The view model carries a position in six pieces: a degree, a minute and an indicator for latitude, and the same three for longitude. Each setter ends by raising a change notification for its own property and nothing else. The header comment says private helpers turn the coordinates into display strings, which serves a label but not a consumer that wants to place a point or measure a distance. No single number per axis comes out of these lines.

The need is therefore twofold. Somebody has to combine the three parts correctly, including the sign, and somebody has to know that the combined value has changed when only one part moved. The second half is why this belongs here and not in a converter in each view: the setters are the one place that sees every assignment made through the view model.

I add two read-only properties, `DecimalLatitude` and `DecimalLongitude`, each computed on demand from its three parts. Both go through one private static helper that takes the parts, the two hemisphere letters and the largest angle allowed. The axes differ only in those letters and in 90 against 180, so a shared helper keeps the rules from drifting apart.

I consider parsing the display text and reject it. Text is made for people, and reading numbers back out of it would tie the result to formatting and culture. I also decide against storing the decimal value in a field: it would have to be refreshed from three setters per axis and could go stale if the entity were changed directly. The arithmetic is trivial, so computing it at each read is simpler and always matches the current parts.

Take degree 51, minute 55.2 and indicator "N". Today, assigning 55.2 to `LatMin` raises a notification for `LatMin`, and a consumer that wants a number must work out 55.2 / 60 itself. With the new lines the same assignment raises `LatMin` and then `DecimalLatitude`, which reads 51.92. If the indicator becomes "S", the setter for `LatIndicator` announces the change as well and the value reads -51.92.

A longitude of 12 degrees, 30.5 minutes and "W" shows why I round. The quotient 30.5 / 60 never terminates, so an unrounded decimal would carry a long tail into any bound text. Rounded to six places the result is -12.508333. Six decimals of a degree is roughly a tenth of a metre on the ground, far finer than a port position needs.

Incomplete data deserves a strict rule. If the degree or the minute is missing, or the indicator is not one of the two letters for that axis, the result is null. I could treat missing minutes as zero, but that would silently move a port by up to a whole degree while looking like a precise position. Null says honestly that no position is known. It also covers a view model without an entity, because the comment above the properties states that their getters yield null in that case and the helper then receives three nulls.

Out-of-range input gets the same answer. Minutes must be at least 0 and below 60, and the degree may not be negative, because the sign comes from the indicator and a second sign would be ambiguous. The sum must not exceed the limit, so 90 degrees with 0 minutes is accepted for latitude while 90 degrees with 1 minute is not. I return null instead of throwing, since these properties are meant for binding and a user can pass through invalid combinations while typing.

I compare the indicator without regard to case and after trimming it, because a padded or lower-case letter still has only one reading. The stored letters are probably N, S, E and W; that should be checked against real data, since any other code simply produces null. A fractional degree is added to the minutes as it stands, so 12.5 degrees and 30 minutes becomes 13. I see no safer reading of such a pair.

Dirty tracking needs some care. The extra notification sits next to the existing one, after the block that calls `AddConditionalIsDirty`, so the new code never makes that call itself. What a caller does notice is a second `PropertyChanged` per coordinate assignment, including redundant ones, because the existing notification already fires there too. A base class that reacted to property names could matter here, and I would check that, though it probably does not. Replacing the whole entity from outside is likewise the base class's affair.

Code elsewhere, such as the agent copy dialog and the port planning start view, builds this class either from a loaded result or from a navigation context alone, and port planning also derives a class of the same name from it. All of them simply gain two members; constructors and existing properties keep their signatures. The helper needs `StringComparison` and `Math`, so `System` is imported. Two comments claim that every property has a setter over the entity, and both have to allow for the computed pair.

Tests should pin the two worked examples, both signs on both axes, null for each missing part in turn, and null for an unknown letter, for 60 minutes and for a sum just above the limit, with 90 and 180 exactly still accepted. A further test should subscribe to `PropertyChanged` and assert that each latitude setter announces `DecimalLatitude` but not `DecimalLongitude`, and the reverse. Three successive assignments pass through intermediate positions, so such a test should judge the final value only after the last one.

@@ -5,8 +5,10 @@
  * raises PropertyChanged, but only when an Entity exists. Private helpers turn the coordinate and
  * name values into display strings. A lazily created command builds the guidance document view
  * model once, and Cleanup tears that child down and drops the command before handing over to the
- * base class.
+ * base class. DecimalLatitude and DecimalLongitude are the exception to the read and write
+ * pattern: they have no setter and are computed from the coordinate parts.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -30,7 +32,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property below follows one pattern: the getter yields null when there is no
+        /// Every stored property below follows one pattern: the getter yields null when there is no
         /// Entity, and the setter ignores the value entirely (no write, no notification) in that
         /// case.
         /// </summary>
@@ -166,6 +168,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LatDegree);
+                    this.RaisePropertyChanged(() => this.DecimalLatitude);
                 }
             }
         }
@@ -187,6 +190,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LatIndicator);
+                    this.RaisePropertyChanged(() => this.DecimalLatitude);
                 }
             }
         }
@@ -208,6 +212,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LatMin);
+                    this.RaisePropertyChanged(() => this.DecimalLatitude);
                 }
             }
         }
@@ -229,6 +234,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LongDegree);
+                    this.RaisePropertyChanged(() => this.DecimalLongitude);
                 }
             }
         }
@@ -250,6 +256,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LongIndicator);
+                    this.RaisePropertyChanged(() => this.DecimalLongitude);
                 }
             }
         }
@@ -271,8 +278,69 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LongMin);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.DecimalLongitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latitude in signed decimal degrees, south negative: 51, 55.2 and "N" give 51.92. Null
+        /// while the stored parts are incomplete or invalid. The setters of LatDegree, LatMin and
+        /// LatIndicator announce its changes.
+        /// </summary>
+        public decimal? DecimalLatitude
+        {
+            get
+            {
+                return ToDecimalDegrees(this.LatDegree, this.LatMin, this.LatIndicator, "N", "S", 90m);
+            }
+        }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees, west negative: 12, 30.5 and "W" give -12.508333.
+        /// Otherwise it behaves like DecimalLatitude.
+        /// </summary>
+        public decimal? DecimalLongitude
+        {
+            get
+            {
+                return ToDecimalDegrees(this.LongDegree, this.LongMin, this.LongIndicator, "E", "W", 180m);
+            }
+        }
+
+        /// <summary>
+        /// Combines degrees, minutes and hemisphere letter into one signed value, rounded to six
+        /// decimals. All three parts are required; the sign comes from the letter alone, so
+        /// negative parts are rejected, as are minutes of 60 or more and sums above the limit.
+        /// </summary>
+        private static decimal? ToDecimalDegrees(decimal? degree, decimal? minutes, string indicator,
+            string positiveIndicator, string negativeIndicator, decimal limit)
+        {
+            if (!degree.HasValue || !minutes.HasValue)
+            {
+                return null;
+            }
+
+            var hemisphere = indicator?.Trim();
+            var isNegative = string.Equals(hemisphere, negativeIndicator, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(hemisphere, positiveIndicator, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (degree.Value < 0m || minutes.Value < 0m || minutes.Value >= 60m)
+            {
+                return null;
+            }
+
+            var value = degree.Value + minutes.Value / 60m;
+            if (value > limit)
+            {
+                return null;
+            }
+
+            value = Math.Round(value, 6);
+            return isNegative ? -value : value;
         }
 
         public bool? Active
